The bars stacked in the machining project view are fixed in code. The millimetre bar always comes first, then the colour guide scale, then the workpiece diff scale, starting from height zero. The diff scale cannot be switched off at all: it appears whenever the workpiece has diff data, even with the workpiece hidden. A host also cannot tell where the stack ends, so its own overlay may collide with it. Let the host choose which bars may appear, their order and the starting height, and read where the last drawn stack ended. Untouched views must look as they do now.

Display draws the bars in one straight run. A local barOffsetH starts at 0, the dimension bar comes first when its flag is set, the scale of the selected colour guide follows under its own flag, and the workpiece diff scale comes last. Each bar that is drawn is shifted to the current height. The sequence is simply the order of the statements, so a host has no say in it.

The diff scale is the awkward one. Its only condition is that the workpiece has diff data; the comment above it says outright that no flag gates it. A host that clears RenderingFlag.Workpiece to look at the tool alone still gets a legend for colours that are no longer on screen. The only way out today is to have no diff data, which is too high a price for a tidy view.

The starting height and the final height are both locked inside the method. The start is the literal 0, and the end is a local that is lost when Display returns. A host that wants its own caption or bar next to the stack has to repeat the conditions of all three bars and add up their OffsetH values itself, and that sum goes wrong as soon as a condition here changes.

The obvious remedy for the diff scale would be another RenderingFlag value. That enum lives elsewhere, the bit array is sized from it, and hosts probably store the array through the callback. A new flag that defaults to off would also make the scale vanish from views that show it now. Tying the scale to the workpiece flag has a similar drawback, because it changes what existing hosts see without their asking.

So I describe the stack with a list of bar kinds, lowest first. One list answers both questions: a kind that is absent is not drawn, and the position of a kind gives its place. The existing flags keep their meaning as a second condition. Listing the dimension bar does not force it on; RenderingFlag.DimensionBarMm must still be set. The diff scale keeps its data condition and gains the list as its switch.

The kinds form a small public enum nested in the displayee, ScaleBarKind, with DimensionMm, SelectedColorGuide and WorkpieceDiff. Nesting keeps it beside the only class that gives it meaning and avoids a clash with some other name in the namespace. The list is the property ScaleBarOrder, and its default holds all three kinds in the order Display uses today. ScaleBarBaseOffsetH is the starting height and defaults to 0.

To make the order variable, the bar code has to be callable one bar at a time. I turn the present run of blocks into DisplayScaleBar, which takes a kind and the current height and returns the height for the next bar. Display loops over the list and feeds each result into the following call. The blocks stay almost as they are, with a test on the kind added to each condition, so the way a bar is drawn does not move. A table of delegates would work too, but it is more machinery than three bars deserve.

The assembly drawing that follows the bars goes into its own method, DisplayAssembly, which Display calls last. The order of operations matters here. The matrix stack Pop after the bars closes what is opened before them, probably by PushCoveringPixelMode, so it has to stay between the loop and the assembly. Were it lost or moved after the assembly, the scene would be drawn in the wrong state.

For an example, suppose DimensionBar.OffsetH were 10 and ColorScaleBar.OffsetH were 30; these figures are only for illustration. With the default flags and a workpiece that has diff data, the present code puts the dimension bar at 0 and the diff scale at 10, and barOffsetH ends at 40, where nobody outside can read it. With the defaults left alone the new code gives the same 0 and 10, and ScaleBarTopOffsetH reads 40 afterwards. The colour guide entry in the list is skipped because its flag is clear, and it leaves no gap.

Now take the same project with the order set to WorkpieceDiff then DimensionMm and a base height of 5. The present code has no way to express this and still gives 0 and 10. The new code puts the diff scale at 5 and the dimension bar at 35, and reports 45. With an order of DimensionMm alone, the diff scale disappears although the diff data is still there, and the top is the base plus 10.

Several edge cases follow from the list. An empty list draws no bar, and the reported top equals the base height. A kind given twice would draw the same scale twice, which helps nobody, so the setter keeps only the first occurrence. The setter also copies what it receives, so a host that goes on changing its own list does not alter the view by accident. Assignment swaps in a new array, so a loop already running finishes on the old one. Assigning null fails at once in Distinct, before the stored order is touched.

ScaleBarTopOffsetH is a record of the last Display, not a forecast. Before the first draw it is 0, and after a change of order or flags it keeps the old value until the next frame. That suits a host that draws its own bar straight after calling Display. Computing it on demand would mean evaluating every bar's condition a second time, away from the drawing, and the two could drift apart. I state the timing in the comment so that nobody reads it as a live value.

The new settings do not go through setRenderingFlagFunc. That callback takes a BitArray and is about flags, and calling it for something else would mislead the receiver. A host that wants to remember the order can store it itself. The bounds do not change either: ExpandToBox3d passes only the anchor and the displayee list to the assembly, so bars never counted, and I say so where the method is declared. The comments that call the stack fixed or the diff scale always present have to be corrected as well.

Tests should pin the default first: with nothing assigned, the drawn sequence and heights must equal today's for each combination of the two flags and diff data. Next come a reversed order, an omitted diff scale with diff data present, a duplicate kind, an empty list and a non-zero base, each checked through the reported top. One more case should confirm that a listed kind whose flag is clear adds nothing to the height. The matrix stack depth should also be the same before and after Display.

@@ -3,9 +3,10 @@
  * follows whatever project the host returns at that moment. A bit array indexed by RenderingFlag
  * values chooses what is shown, and assigning a new array passes it to an optional callback.
  * Display first refreshes the cutter-location strip drawing when the workpiece is shown without
- * the strip. It then stacks the dimension and colour scale bars upward and hands the equipment
- * assembly a list of anchored displayees built from the flags. ExpandToBox3d uses the same anchor
- * and list, so the bounds match what Display draws.
+ * the strip. It then stacks the dimension and colour scale bars upward, in the order and from the
+ * height chosen by the host, and hands the equipment assembly a list of anchored displayees built
+ * from the flags. ExpandToBox3d uses the same anchor and list, so the bounds match the assembly
+ * that Display draws; the bars take no part in them.
  */
 using Hi.Coloring;
 using Hi.Common;
@@ -24,12 +25,67 @@
 	public class DynamicMachiningProjectDisplayee : IDisplayee, IExpandToBox3d, IGetAnchor, IGetTopoIndex
 	{
 		/// <summary>
+		/// The bars that Display can stack. A bar is drawn only when it is listed in ScaleBarOrder
+		/// and its own condition, given below, holds.
+		/// </summary>
+		public enum ScaleBarKind
+		{
+			/// <summary>
+			/// Millimetre dimension bar; needs RenderingFlag.DimensionBarMm.
+			/// </summary>
+			DimensionMm,
+			/// <summary>
+			/// Scale of the selected colour guide; needs RenderingFlag.SelectedDictionaryColorBar
+			/// and a guide that yields a RangeColorRule.
+			/// </summary>
+			SelectedColorGuide,
+			/// <summary>
+			/// Scale of the workpiece diff; needs a workpiece that has diff data.
+			/// </summary>
+			WorkpieceDiff
+		}
+
+		/// <summary>
 		/// Invoked on each read of MachiningProject; the displayee keeps no project of its own.
 		/// </summary>
 		Func<MachiningProject?>? machiningProjectHost;
 		Action<BitArray>? setRenderingFlagFunc;
 
 		public MachiningProject? MachiningProject => machiningProjectHost?.Invoke();
+
+		/// <summary>
+		/// The bars to stack, lowest first. A kind that is left out is never drawn, and a kind
+		/// given twice keeps its first position only. By default every kind is listed.
+		/// </summary>
+		public IReadOnlyList<ScaleBarKind> ScaleBarOrder
+		{
+			get => scaleBarOrder;
+			set
+			{
+				// The list is copied into a new array, so neither later changes to the assigned
+				// list nor an assignment during drawing disturbs a stack in progress.
+				scaleBarOrder = [.. value.Distinct()];
+			}
+		}
+		ScaleBarKind[] scaleBarOrder =
+			[
+				ScaleBarKind.DimensionMm,
+				ScaleBarKind.SelectedColorGuide,
+				ScaleBarKind.WorkpieceDiff
+			];
+
+		/// <summary>
+		/// Height at which the lowest bar is placed, in the same unit as the OffsetH of the bars.
+		/// Raise it to leave room below the stack.
+		/// </summary>
+		public double ScaleBarBaseOffsetH { get; set; } = 0;
+
+		/// <summary>
+		/// Height at which the stack ended in the last Display; it equals the base height of that
+		/// call when no bar was drawn, and is 0 before the first call. A host that draws its own
+		/// bar right after Display can place it here.
+		/// </summary>
+		public double ScaleBarTopOffsetH { get; private set; }
 
 		public BitArray RenderingFlagBitArray
 		{
@@ -45,8 +101,9 @@
 			}
 		}
 		/// <summary>
-		/// By default only the millimetre dimension bar and the workpiece are shown; the array is
-		/// sized from the RenderingFlag enum.
+		/// By default only the flags of the millimetre dimension bar and the workpiece are set; the
+		/// array is sized from the RenderingFlag enum. The workpiece diff scale has no flag here
+		/// and is switched through ScaleBarOrder.
 		/// </summary>
 		BitArray renderingFlagBitArray =
 			new(EnumUtil.GetEnumBitArrayCap<RenderingFlag>())
@@ -74,6 +131,10 @@
 		public Anchor GetAnchor() =>
 			MachiningProjectDisplayee.GetAnchor(MachiningProject, RenderingFlagBitArray);
 
+		/// <summary>
+		/// Draws the bars listed in ScaleBarOrder, records the end of the stack in
+		/// ScaleBarTopOffsetH, and then draws the equipment assembly.
+		/// </summary>
 		public void Display(Bind bind)
 		{
 			// When the workpiece is shown without the strip itself, a pending strip redraw is
@@ -86,17 +147,35 @@
 
 			bind.PushCoveringPixelMode();
 			// Height at which the next bar is placed; each drawn bar adds its OffsetH. For
-			// example, with the dimension bar and the diff bar both on, the diff bar is shifted up
-			// by DimensionBar.OffsetH.
-			double barOffsetH = 0;
-			if (RenderingFlagBitArray[(int)RenderingFlag.DimensionBarMm]) {
+			// example, with the dimension bar listed right before the diff bar and both drawn, the
+			// diff bar is shifted up by DimensionBar.OffsetH.
+			double barOffsetH = ScaleBarBaseOffsetH;
+			foreach (ScaleBarKind kind in scaleBarOrder)
+				barOffsetH = DisplayScaleBar(bind, kind, barOffsetH);
+			ScaleBarTopOffsetH = barOffsetH;
+
+			// Must stay between the bars and the assembly, which is not drawn in the bars' state.
+			bind.ModelMatStack.Pop();
+
+			DisplayAssembly(bind);
+		}
+
+		/// <summary>
+		/// Draws the bar of the given kind at barOffsetH if its condition holds. Returns the height
+		/// for the next bar, which is barOffsetH itself when nothing is drawn.
+		/// </summary>
+		double DisplayScaleBar(Bind bind, ScaleBarKind kind, double barOffsetH)
+		{
+			if (kind == ScaleBarKind.DimensionMm &&
+				RenderingFlagBitArray[(int)RenderingFlag.DimensionBarMm]) {
 				bind.ModelMatStack.Push();
 				bind.ModelMatStack.Trans(0, barOffsetH, 0);
 				Flag.DimensionBar.Display(bind, Resources.Mm);
 				bind.ModelMatStack.Pop();
 				barOffsetH += Flag.DimensionBar.OffsetH;
 			}
-			if (RenderingFlagBitArray[(int)RenderingFlag.SelectedDictionaryColorBar]) {
+			if (kind == ScaleBarKind.SelectedColorGuide &&
+				RenderingFlagBitArray[(int)RenderingFlag.SelectedDictionaryColorBar]) {
 				// This bar is drawn only when the selected colour guide yields a RangeColorRule;
 				// otherwise nothing is added and the offset stays unchanged.
 				if (MachiningProject?.MillingGuide?.DictionaryColorGuide
@@ -117,9 +196,10 @@
 				}
 			}
 
-			// The workpiece diff scale is not gated by any flag and appears whenever the workpiece
-			// has diff data.
-			if (MachiningProject?.Workpiece?.HasDiff ?? false) {
+			// The workpiece diff scale is not gated by any flag; while it is listed in
+			// ScaleBarOrder it appears whenever the workpiece has diff data.
+			if (kind == ScaleBarKind.WorkpieceDiff &&
+				(MachiningProject?.Workpiece?.HasDiff ?? false)) {
 				bind.ModelMatStack.Push();
 				bind.ModelMatStack.Trans(0, barOffsetH, 0);
 				var range = MachiningProject.Workpiece.DiffRangeColorRule;
@@ -134,8 +214,14 @@
 				barOffsetH += Flag.ColorScaleBar.OffsetH;
 			}
 
-			bind.ModelMatStack.Pop();
-
+			return barOffsetH;
+		}
+
+		/// <summary>
+		/// Draws the equipment assembly with the displayees chosen by the flags.
+		/// </summary>
+		void DisplayAssembly(Bind bind)
+		{
 			// The whole scene is drawn relative to GetAnchor, and only the displayees picked by
 			// the flags are passed in.
 			MachiningProject?.MachiningEquipment?.GetAsmb()?
@@ -145,6 +231,10 @@
 					GetAnchoredDisplayeeList(MachiningProject, RenderingFlagBitArray).ToArray());
 		}
 
+		/// <summary>
+		/// Expands the box by the displayees chosen by the flags. The bars are not included, so
+		/// ScaleBarOrder and ScaleBarBaseOffsetH have no effect on the bounds.
+		/// </summary>
 		public void ExpandToBox3d(Box3d dst) =>
 			MachiningProject?.MachiningEquipment?.GetAsmb()?
 				.ExpandToBox3d(
